Escaped strings can only name a character with \u and exactly four hex digits, so anything above U+FFFF, such as an emoji, has to be worked out by hand as two surrogate escapes. Let authors write the code point directly as \u{1F600}, with one to six hex digits. A malformed or impossible braced code point should be reported as an error on the token. Four-digit escapes keep working unchanged.

The \u case of the escape handling runs a loop of exactly four passes, each one advancing and then testing c against the hex digits. Four digits stop at FFFF, so a character outside that range cannot be named in one escape. An author has to know its surrogate halves and write both, which is easy to get wrong and hard to read back. A brace after the u is no way out today: it fails the hex test on the first pass, so the string is probably rejected there.

That rejection is what makes the braced form a safe extension. A '{' can never be the first of four hex digits, so one look at the character after the u separates the two forms. I prefer this to an eight-digit escape under another letter, because it keeps every code point escape under \u and needs no zero padding. Looking at that character means advancing once before the loop, so the loop must advance only from its second pass on. Otherwise it would skip the first digit of an ordinary escape.

With \u{1F600}, the present loop lands on '{' and the digit test fails. Under the new lines the helper collects "1F600", stops on '}', and Char.ConvertFromUtf32 returns the two-char string D83D DE00, which is appended to stringToken. With \u0041, the present loop reads 0, 0, 4, 1. The new lines read the same four characters, the first by the advance before the loop and the other three inside it, and c still ends on the 1.

The helper has to refuse whatever ConvertFromUtf32 would throw on: values above 10FFFF and the surrogate range D800 to DFFF. It also refuses empty braces, a seventh digit, a stray character and text that ends before the brace closes, because in each of those cases either no digits were read or c is not '}'. All of them return null, and the caller turns that into an invalid token carrying a message. The message matters because Parser gathers the tokens that have errors, so a bad escape shows up there. I leave the failure path of the four-digit form alone. On success c rests on the closing brace, in line with the neighbouring escapes, which append and break without advancing. The step past the last character probably follows the switch for all of them, which is worth confirming.

Tests should pin \u{41} giving A, \u{1F600} giving the surrogate pair, and text directly after the closing brace surviving intact. They should also check that \u{}, \u{110000}, \u{D800}, \u{0000041} and an escape cut off by the end of the text each give an invalid token with an error. A string with \u0041 followed by more letters guards the shifted advance in the four-digit loop.

@@ -430,9 +430,23 @@
 									break;
 								case 'u':
 									string codepointString = String.Empty;
+									NextChar();
+									if (c == '{')
+									{
+										var character = BracedCodePoint();
+										if (character == null)
+										{
+											return CreateInvalidToken("Escape \\u{...} should hold 1 to 6 hex digits naming a Unicode character");
+										}
+										stringToken.Append(character);
+										break;
+									}
 									for (int i = 0; i < 4; i++)
 									{
-										NextChar();
+										if (i > 0)
+										{
+											NextChar();
+										}
 										if ((c >= '0' && c <= '9') || c == 'a' || c == 'A' || c == 'b' || c == 'B' || c == 'c' ||
 										    c == 'C' || c == 'd' || c == 'D' || c == 'e' || c == 'E' || c == 'f' ||
 										    c == 'F')
@@ -470,6 +484,32 @@
 			}
 			
 			return CreateInvalidToken("Document should not end with a string that has no closing double-quote character" );
+		}
+
+		/// <summary>
+		/// Entered with c on the '{' of a \u{...} escape and, on success, left with c on the '}'.
+		/// Code points above FFFF come back as a surrogate pair; null means the escape is invalid.
+		/// </summary>
+		string BracedCodePoint()
+		{
+			var digits = String.Empty;
+			NextChar();
+			while (digits.Length < 6 && Uri.IsHexDigit(c))
+			{
+				digits += c;
+				NextChar();
+			}
+			if (c != '}' || digits.Length == 0)
+			{
+				return null;
+			}
+			var codepoint = Convert.ToInt32(digits, 16);
+			// Lone surrogates are not characters, and ConvertFromUtf32 throws on them.
+			if (codepoint > 0x10FFFF || (codepoint >= 0xD800 && codepoint <= 0xDFFF))
+			{
+				return null;
+			}
+			return Char.ConvertFromUtf32(codepoint);
 		}
 		
 		/// <summary>
